Asking for the score of a finished level re-runs the par-time check on every call. Each call compares the current level time against par again and fires the Birdie achievement again. The score is read from more than one place (the game manager reports it, and the score lines are built from it), so a single finished level can raise the achievement several times. If the level clock is still running, the par bonus can also disappear between two reads. The par-time outcome should be settled once per finished level, and the achievement should be raised at most once.

Today `GetScore(bool levelFinished)` is written as a query. It refreshes the shared `scoreLines` and returns a total. The last block breaks that: when `levelFinished` is true and `GameState.CurrentLevelTime` is strictly below `GetParTime(CurrentLevelIndex)`, it adds `ParTimeScore`, sets `scoreLines[7].Score`, and calls `EventManager.FireEvent(new EventAchievementReachedPlace(this, AchievementType.Birdie))`. The comment above it even says the achievement event fires on every call that meets the condition. So the side effect is tied to how often somebody asks for the score, not to the level being finished.

The score is asked for more than once per finished level. The game manager builds a dictionary entry from `CurrentLevelState.Instance.GetScore(true)`. `GetScoreLines(levelFinished)` calls `GetScore` internally before returning the lines, so any score screen that shows the lines triggers another evaluation. A level finished under par therefore raises Birdie at least twice, and once more for every refresh of the score display.

The second consequence is quieter. The par comparison reads `GameState.CurrentLevelTime` at the moment of each call. If that clock probably keeps advancing after the level ends, even slightly, two calls for the same finished level can disagree. Say par is 120 and the level ends at 100. The first call gives the bonus and fires the event. A later call at 130 gives no bonus, so the total drops by 1000 and the last score line goes to 0. The reported score and the displayed score could then differ. Whether the clock really keeps running still has to be checked, but the code should not depend on it.

Both symptoms share one cause: the par-time outcome is recomputed on every query. The natural fix is to decide it once. The first time the score of a finished level is requested, I compare the time against par, remember the result, and fire the achievement only if that single comparison succeeds. Every later call with `levelFinished` true reuses the stored answer.

I considered moving the achievement out of `GetScore` entirely and firing it from some "level finished" hook. Nothing in this class receives such a notification. It only registers for alarm, detection, enemy and minigame events, and inventing an event it does not listen to would reach outside the file. I also considered only a "fired once" flag around `FireEvent`. That fixes the duplicate achievement but leaves the bonus depending on when the caller asks, so the score would still be unstable. Latching the boolean result covers both problems with one piece of state.

The state is two private booleans: `parTimeEvaluated` and `finishedUnderParTime`. A small private method, `IsFinishedUnderParTime`, holds the comparison and the single `FireEvent`, and `GetScore` calls it in place of the inline comparison. Putting it behind `levelFinished &&` keeps the short-circuit, so calls with `levelFinished` false never evaluate or latch anything. A mid-level `GetScore(false)`, as the collectible test does, behaves exactly as today: the last line is 0 and no event fires.

I deliberately do not mark the two new fields with `[SerializeThis]`. The serialized fields are part of the saved data, and adding to them would change what a save contains. Leaving them unserialized means a loaded level starts with the latch cleared. That matches today's behaviour for a level that has not finished yet, which is probably the only state a save is taken in. If a save were ever taken after finishing, the worst case is one more evaluation after loading, which is no worse than today.

In `InitSingleton` I reset both flags explicitly, before the early return that protects `collectedCollectibles` during deserialization. Fresh fields already default to false, so this is mostly documentation. It also keeps the reset in the one place where per-level state is set up, so nobody later wonders whether the latch survives into a new level.

The comment above the par block currently says the achievement fires on every call that meets the condition. That becomes false, so it has to describe the new rule: the comparison happens on the first call with a finished level, and only that call can fire the achievement. The comment on `GetScoreLines`, that `GetScore` refreshes the shared lines in place, stays true. The worked example in the `GetScore` comment (4500) also stays true, because it does not involve par time.

Here is one example under both versions. A level finished at 100 with par 120, scored by the game manager and then by the score screen. Today both calls return the same total including 1000 for par, and Birdie fires twice. Under the new code the first call fires Birdie once and latches true, and the second call returns the same total without firing. If the clock has moved past par by the second call, today the totals differ by `ParTimeScore`, while the new code keeps them equal.

A second example is a level finished at 130 with par 120. Today every call compares, finds no bonus and fires nothing. The new code compares once, latches false, and every later call skips the comparison. Even if something resets or rewinds the time afterwards, the bonus cannot appear late, and the totals are unchanged from today.

On edge cases, the comparison stays strictly less-than, so finishing exactly on par still earns nothing, as now. A par time of 0 still never awards the bonus for a non-negative time. Mixing calls is also fine: `GetScore(false)` after a finished evaluation still gives 0 for the last line, because `levelFinished` gates the lookup before the latch is consulted. The latch is neither consulted nor changed by such calls.

Callers notice no signature or constant changes. `GetScore`, `GetScoreLines` and the score constants keep their shapes. The only visible difference is that Birdie fires at most once per level instance, and the par component of a finished level's score no longer changes between calls. The detection test that checks lines 0 to 2 and the collectible test that adds `CollectibleScore` to a `GetScore(false)` total are both untouched by this logic.

A test should pin the new contract down. With a level pack whose par exceeds the current time, calling `GetScore(true)` twice should return equal totals and record exactly one Birdie event. It should still do so after the level time is pushed past par between the two calls. A companion case should show that `GetScore(false)` before finishing neither fires the event nor prevents a later `GetScore(true)` from awarding the bonus.

@@ -28,6 +28,12 @@
     [SerializeThis]
     private int minigamesFinished;
 
+    // The par time outcome is decided once, the first time the score of a finished level is
+    // asked for, so the bonus cannot change and the achievement cannot fire again on later calls.
+    // These are not part of the saved data; a loaded level starts undecided.
+    private bool parTimeEvaluated;
+    private bool finishedUnderParTime;
+
     public bool AlarmTriggered { get { return alarmTriggered; } }
     public bool Detected { get { return detected; } }
     public int EnemiesDestroyed { get { return enemiesDestroyed; } }
@@ -67,6 +73,10 @@
                          new ScoreLine(Language.Get("SCORE_PAR_TIME"))
                      };
 
+        // A new level always starts with the par time outcome undecided.
+        parTimeEvaluated = false;
+        finishedUnderParTime = false;
+
         // When loading, collectedCollectibles comes from the saved data and must not be reset.
         if (this.IsBeingDeserialized())
         {
@@ -164,13 +174,12 @@
         scoreLines[6].Label = string.Format(Language.Get("SCORE_MINIGAME"), minigamesFinished.ToString());
         scoreLines[6].Score = minigamesFinished * MinigameFinishedScore;
 
-        // Requires a finished level strictly under par time. The achievement event fires on every
-        // call that meets this.
-        if (levelFinished && GameState.CurrentLevelTime < Singleton<LevelPack>.Instance.GetParTime(Singleton<GameManager>.Instance.CurrentLevelIndex))
+        // Requires a finished level strictly under par time. The time is compared only on the first
+        // call with a finished level, and only that call can fire the achievement event.
+        if (levelFinished && IsFinishedUnderParTime())
         {
             score += ParTimeScore;
             scoreLines[7].Score = ParTimeScore;
-            EventManager.FireEvent(new EventAchievementReachedPlace(this, AchievementType.Birdie));
         }
         else
         {
@@ -178,6 +187,26 @@
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// Compares the level time against par the first time it is called and remembers the answer,
+    /// firing the par time achievement at most once.
+    /// </summary>
+    private bool IsFinishedUnderParTime()
+    {
+        if (!parTimeEvaluated)
+        {
+            parTimeEvaluated = true;
+            finishedUnderParTime = GameState.CurrentLevelTime < Singleton<LevelPack>.Instance.GetParTime(Singleton<GameManager>.Instance.CurrentLevelIndex);
+
+            if (finishedUnderParTime)
+            {
+                EventManager.FireEvent(new EventAchievementReachedPlace(this, AchievementType.Birdie));
+            }
+        }
+
+        return finishedUnderParTime;
     }
     
 }
